The test fixture's pad and menu helpers repeat themselves. Press builds its own pad state inline, so tests that want to hold buttons for several frames have to spell out the full five-argument pad state by hand. ToMainMenu has two open-ended loops of the same "repeat a step until the game reaches a state" shape. If a dialog never closes or the start screen never comes back, either loop spins forever and the whole test run hangs with no message. Tidy these helpers, and make a stuck menu fail the test with a clear reason instead of hanging.

Right now Press takes a list of buttons and ORs them into one Buttons value. It wraps that value in a GamePadState with zero sticks and zero triggers, sets it on player one's controller through Hold, runs a frame, sets an empty GamePadState, and runs another frame. Press is the only fixture helper that knows how to turn buttons into a pad state. Tests that want a button held across many frames write the state out in full. One session test holds A by constructing new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A) itself. Letting go is also written inline as new GamePadState() in Press, and the same way in tests.

I want Press to read as what it is: hold these buttons, one frame, let go, one frame. To get there I add a Hold overload that takes params Buttons[] and does the OR and the construction, plus a Release helper that sets the default state. Press then becomes four calls. The existing Hold(GamePadState) stays exactly as it is, because tests pass full states with a stick deflected, such as new Vector2(0, 1). Overload resolution has no trouble here. A GamePadState argument is an exact match for the old overload and can never bind to Buttons[], so every existing Hold call keeps meaning what it means today.

Release keeps new GamePadState() rather than calling the new Hold with no buttons. The two are probably not the same value. The five-argument constructor likely marks the pad as connected, while the default struct does not, and Press releases with the default today. I keep exactly that so nothing changes for screens that might look at the connected flag.

The second problem is in ToMainMenu. One loop keeps pressing B while DialogManager.Title is not null. The other keeps backing out of _menuGroup until CurrentScreen is _startScreen. It presses Back on the ad screen, because that screen's Back puts the start screen back on, and pops the screen otherwise. Both loops have no bound. If a dialog ignores B, or a screen stack never returns to the start screen, the fixture loops forever. Because the fixture is shared by the whole "Game" collection, that hangs every remaining test silently. A failing assertion with a reason is far better.

I fold both loops into one private helper, RepeatUntil. It takes a condition, a step, and a short description. It checks the condition before each step, so an already-satisfied state takes zero steps, just as a while loop does. It gives up after a fixed StepLimit of 50 steps. After the last step it asserts the condition once more with Assert.True and a message naming what it waited for and how many steps it tried. A state reached exactly on the 50th step therefore still passes. The menu loop's body moves into a named BackOneScreen method, which carries the comment about the ad screen along with it. The dialog loop's step is just a lambda around Press(Buttons.B).

I considered keeping the two while loops and adding a counter to each. That is the smallest change, but it duplicates the counter, the limit and the failure message twice. It also leaves ToMainMenu cluttered with bookkeeping, and it is exactly the duplication I am removing. I also considered a timeout in frames instead of steps. But the menu loop's PopScreen step runs no frame at all, so a frame budget would not bound it. Counting steps bounds both loops the same way.

Why 50? A dialog step is one Press, which is two frames, so the dialog loop now gives up after 100 frames of pressing B. The menu stack only needs as many pops as there are screens on it, which in this game is a handful. Fifty leaves room for dialogs that chain into further dialogs without letting a real hang run long. The limit is a const so it is easy to raise if a menu path ever grows.

Two examples. With Press(Buttons.A, Buttons.X), the old code builds held as A|X, sets that state, runs a frame, sets new GamePadState(), and runs a frame. The new code goes through Hold(buttons) and Release and produces the same two states over the same two frames. With a dialog whose Title never becomes null, the old loop presses B forever. The new one presses B 50 times, 100 frames, and then fails with "Gave up waiting for a dialog to close after 50 steps." When the menu is already on the start screen, both versions take no step and go straight to Press(Buttons.Start).

The closing Assert.Same on _mainMenu stays where it is, so no check is loosened. A stuck state now becomes an assertion failure instead of a hang, and that is the only difference a caller of ToMainMenu can notice. The EndCurrentGame call and the frames between the loops keep their order: Frames(3), the dialog loop, ending the session, Frames(1), the screen loop, then Start.

Worth pinning down in a test is that Hold with several buttons leaves them down across frames until Release. A session test could hold A this way in place of the hand-built state. The existing menu, profile and session tests already exercise ToMainMenu from many starting points, and they should all still reach the main menu well within the limit.

@@ -30,6 +30,9 @@
 
         public string SaveDir { get; private set; }
 
+        /// <summary>How many steps a wait in ToMainMenu takes before it fails the test.</summary>
+        const int StepLimit = 50;
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -41,15 +44,27 @@
         /// <summary>Holds the buttons down for one frame, then lets go for one.</summary>
         public void Press(params Buttons[] buttons)
         {
+            Hold(buttons);
+            Frames(1);
+            Release();
+            Frames(1);
+        }
+
+        /// <summary>Sets player one's pad, with only these buttons down, from the next frame on.</summary>
+        public void Hold(params Buttons[] buttons)
+        {
             Buttons held = 0;
             foreach (Buttons b in buttons)
             {
                 held |= b;
             }
             Hold(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, held));
-            Frames(1);
+        }
+
+        /// <summary>Lets go of everything on player one's pad from the next frame on.</summary>
+        public void Release()
+        {
             Hold(new GamePadState());
-            Frames(1);
         }
 
         /// <summary>Sets player one's pad from the next frame on.</summary>
@@ -63,29 +78,43 @@
         {
             Guide.SimulateTrialMode = true;
             Frames(3);
-            while (Game.DialogManager.Title != null)
-            {
-                Press(Buttons.B);
-            }
+            RepeatUntil(() => Game.DialogManager.Title == null, () => Press(Buttons.B), "a dialog to close");
             if (Game.CurrentNetworkSession != null)
             {
                 Game.EndCurrentGame();
             }
             Frames(1);
-            while (Game._menuGroup.CurrentScreen != Game._startScreen)
-            {
-                // The ad screen is the group's last; its Back puts the start screen back on.
-                if (Game._menuGroup.CurrentScreen == Game._adScreen)
-                {
-                    Press(Buttons.Back);
-                }
-                else
-                {
-                    Game._menuGroup.PopScreen();
-                }
-            }
+            RepeatUntil(() => Game._menuGroup.CurrentScreen == Game._startScreen, BackOneScreen, "the start screen");
             Press(Buttons.Start);
             Assert.Same(Game._mainMenu, Game._menuGroup.CurrentScreen);
+        }
+
+        /// <summary>Steps back one menu screen towards the start screen.</summary>
+        void BackOneScreen()
+        {
+            // The ad screen is the group's last; its Back puts the start screen back on.
+            if (Game._menuGroup.CurrentScreen == Game._adScreen)
+            {
+                Press(Buttons.Back);
+            }
+            else
+            {
+                Game._menuGroup.PopScreen();
+            }
+        }
+
+        /// <summary>Takes the step until done holds, failing the test instead of spinning forever.</summary>
+        void RepeatUntil(Func<bool> done, Action step, string what)
+        {
+            for (int i = 0; i < StepLimit; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
+                step();
+            }
+            Assert.True(done(), "Gave up waiting for " + what + " after " + StepLimit + " steps.");
         }
 
         public void Dispose()
